Every listing of survey questions returns all matching rows, whatever their Active flag says. A caller that wants only the questions in use has to filter the result itself, and has to decide each time what an unset flag means. We need a way to get only the active questions for each listing we offer: all questions, by survey id and by survey answer id. Each should come as a typed list or in a collection type the caller chooses. Only a flag stored as true counts as active; false and NULL do not. Existing listings must keep returning what they return today.

Each question row carries an active column, and the class copies it onto the instance, but nothing in the listing path looks at it. The shared loop in Makesurvey_questionList builds an instance for each row, loads it and adds it to the collection unconditionally. Whatever the query yields, the caller receives, so a question that is switched off sits beside the ones still in use with nothing but its own flag to tell them apart.

That leaves the filtering to whoever consumes the list. The check looks trivial but has a trap: the column may be NULL, so the value is a Nullable Boolean and there are three cases, not two. One caller may write a test that drops only false, another a test that keeps only true, and the two then disagree about every question whose flag was never set. The rule belongs in one place, next to the code that reads the row.

So I need to settle what NULL means. I take active to mean that the column explicitly says true. An unset flag is no statement that the question is in use, and showing a question nobody has switched on seems the worse mistake of the two. It is a choice rather than something the data forces, so I state it in the header comment and again at the comparison, where a reader would otherwise have to recall how a Nullable compares with true.

The filter goes into the loop that already fills the collection. I give Makesurvey_questionList a form with an activeOnly argument, and it adds the loaded instance when activeOnly is false or when _active equals true. The existing two-argument form becomes a call to it with false. With false the condition holds for every row, so the listings that go through that form still get every row, in reader order and in the same collection object.

The typed side gets the same treatment. The form that takes only a reader now passes false on, and a new form with the extra argument creates the List of survey_question and makes the cast. The cast is as safe as before, because the three-argument method also returns the very collection it was handed.

The obvious alternative is to filter in the database, which would avoid sending rows that are then thrown away. That needs a query on survey_questionDataAccess that accepts the flag, and whether one exists still has to be checked; adding one reaches well beyond this class. The number of questions per survey is probably small, so reading a few extra rows costs little. If the full-table listing ever grows large, a query can replace the loop condition without the callers noticing.

Another alternative is to fetch the full list and call RemoveAll on it. That works for the typed list, but the variants that take a Type hand back a plain IList, which has no such method, and I would have to walk it backwards and remove items by hand. Deciding before the instance is added treats both shapes alike and never puts an unwanted question into the caller's collection, which matters if that collection reacts to additions.

For the public face of this I prefer separate names to a Boolean on the existing methods. ListActive, ListActiveBySurveyId and ListActiveBySurveyAnswerId say at the call site what comes back, whereas a bare true after a survey id says nothing. Each comes in two forms, one returning the typed list and one taking a typeOfCollection, because the class already offers its listings in both shapes and a caller with its own collection type should not have to copy items across. They are internal, like the listing methods beside them.

Take survey 3 with three questions: key 7 with Active unset, key 8 with Active true and key 9 with Active false. Today a listing by that survey id runs the loop three times and returns 7, 8 and 9. Afterwards that same listing still returns all three, because activeOnly is false. ListActiveBySurveyId(3) reads the same three rows, finds that null == true is false for 7, true == true holds for 8 and false == true fails for 9, and returns a list holding only 8.

Now take answer id 5, where the only question, key 12, has Active false. The present listing gives a list of one. ListActiveBySurveyAnswerId(5) gives an empty list and not null, since the collection is created before the first row is read and is returned whatever was added. A caller can loop over it without a special case. A null id goes on to the data access call exactly as the unfiltered listings pass it, so the active variants select from the same rows and only then narrow them.

The typeOfCollection forms create the collection before they run the query, in the same order as the unfiltered listing by survey id. An unsuitable type therefore fails before a reader is opened. I keep that order deliberately, because swapping the two steps would leave an open reader behind when the type cannot be created or cast to IList.

One limit is worth knowing. The flag is tested after LoadReader has run, so an inactive row is still fully loaded. The header notes that key and text are read without a null check, which means an inactive question with a NULL text makes the active listing fail just as it makes the full listing fail. I could look at the flag on the reader first, but that would put a second copy of the column order into the loop, and hiding a broken row only in some listings is a doubtful gain.

The private methods that fill an IList passed to them, one by survey id and one by answer id, stay as they are. They read every row and append it, and the need here is only for listings a caller can reach. The header comment does have to change, because it describes the lists as filtered by survey id or answer id and would otherwise be silent about the third criterion and the treatment of NULL.

A test should set up one survey with a true, a false and a NULL flag, and check that the active listing returns only the true one while the plain listing returns all three in the same order as before. The same rows should go through the form that takes a Type, checking both the contents and that the result is of the requested type. A listing by answer id whose questions are all inactive should give an empty, non-null list. The NULL case deserves an assertion of its own, since it is the one a later simplification of the condition would most easily turn around.

@@ -2,6 +2,8 @@
  * Maps survey question rows to mutable objects and back through survey_questionDataAccess. Read
  * paths take a SqlDataReader and copy each row into a new instance with LoadReader. They return
  * either one row by key or a list of all rows, optionally filtered by survey id or answer id.
+ * The ListActive methods run the same queries but keep only rows whose active column is true; a
+ * NULL in that column counts as not active.
  * Three columns may be NULL and are held as Nullable values, while the key and text are read
  * without a null check. Insert stores the returned key on the instance, and Update later sends
  * that key to address the row.
@@ -185,6 +187,26 @@
             return Makesurvey_questionList( survey_questionDataAccess.SelectAll() );
         }
 
+        /// <summary>
+        /// Lists the active instances
+        /// </summary>
+        /// <returns>List&lt;survey_question&gt;, empty when no question is active.</returns>
+        internal static List<survey_question> ListActive()
+        {
+            return Makesurvey_questionList( survey_questionDataAccess.SelectAll(), true );
+        }
+
+        /// <summary>
+        /// Lists the active instances
+        /// </summary>
+        /// <param name="typeOfCollection">The type used to build the collection. This should inherit from IList. Must not be null.</param>
+        /// <returns>IList</returns>
+        internal static IList ListActive( Type typeOfCollection )
+        {
+            IList collectionToFill = (IList)Activator.CreateInstance( typeOfCollection );
+            return Makesurvey_questionList( collectionToFill, survey_questionDataAccess.SelectAll(), true );
+        }
+
         /// <summary> 
         /// Lists the instances by Surveyid Method 
         /// </summary> 
@@ -202,6 +224,27 @@
         {
             IList collectionToFill = (IList)Activator.CreateInstance( typeOfCollection );
             return Makesurvey_questionList( collectionToFill, survey_questionDataAccess.SelectAllBySurveyId( surveyId ));
+        }
+
+        /// <summary>
+        /// Lists the active instances by SurveyId
+        /// </summary>
+        /// <returns>List&lt;survey_question&gt;, empty when the survey has no active question.</returns>
+        internal static List<survey_question> ListActiveBySurveyId( Nullable<int> surveyId )
+        {
+            return Makesurvey_questionList( survey_questionDataAccess.SelectAllBySurveyId( surveyId ), true );
+        }
+
+        /// <summary>
+        /// Lists the active instances by SurveyId
+        /// </summary>
+        /// <param name="surveyId">Passed on unchanged, as in the unfiltered listing.</param>
+        /// <param name="typeOfCollection">The type used to build the collection. This should inherit from IList. Must not be null.</param>
+        /// <returns>IList</returns>
+        internal static IList ListActiveBySurveyId( Nullable<int> surveyId, Type typeOfCollection )
+        {
+            IList collectionToFill = (IList)Activator.CreateInstance( typeOfCollection );
+            return Makesurvey_questionList( collectionToFill, survey_questionDataAccess.SelectAllBySurveyId( surveyId ), true );
         }
 
         private static IList ListBySurveyId( Nullable<int> surveyId, IList collectionToFill)
@@ -239,6 +282,27 @@
             return Makesurvey_questionList( collectionToFill, survey_questionDataAccess.SelectAllBySurveyAnswerId( surveyAnswerId ));
         }
 
+        /// <summary>
+        /// Lists the active instances by SurveyAnswerId
+        /// </summary>
+        /// <returns>List&lt;survey_question&gt;, empty when no active question has that answer id.</returns>
+        internal static List<survey_question> ListActiveBySurveyAnswerId( Nullable<int> surveyAnswerId )
+        {
+            return Makesurvey_questionList( survey_questionDataAccess.SelectAllBySurveyAnswerId( surveyAnswerId ), true );
+        }
+
+        /// <summary>
+        /// Lists the active instances by SurveyAnswerId
+        /// </summary>
+        /// <param name="surveyAnswerId">Passed on unchanged, as in the unfiltered listing.</param>
+        /// <param name="typeOfCollection">The type used to build the collection. This should inherit from IList. Must not be null.</param>
+        /// <returns>IList</returns>
+        internal static IList ListActiveBySurveyAnswerId( Nullable<int> surveyAnswerId, Type typeOfCollection )
+        {
+            IList collectionToFill = (IList)Activator.CreateInstance( typeOfCollection );
+            return Makesurvey_questionList( collectionToFill, survey_questionDataAccess.SelectAllBySurveyAnswerId( surveyAnswerId ), true );
+        }
+
         private static IList ListBySurveyAnswerId( Nullable<int> surveyAnswerId, IList collectionToFill)
         {
             SqlDataReader reader = survey_questionDataAccess.SelectAllBySurveyAnswerId( surveyAnswerId ) ;
@@ -255,13 +319,28 @@
 
         private static IList Makesurvey_questionList( IList collection, SqlDataReader reader )
         {
+            return Makesurvey_questionList( collection, reader, false );
+        }
+
+        /// <summary>
+        /// Fills the collection from the reader, leaving out questions that are not active when
+        /// activeOnly is true.
+        /// </summary>
+        private static IList Makesurvey_questionList( IList collection, SqlDataReader reader, Boolean activeOnly )
+        {
             // A new instance is needed for each row because LoadReader overwrites the object it
             // runs on.
             while ( reader.Read() )
             {
                 survey_question survey_question = new survey_question();
                 survey_question.LoadReader( reader );
-                collection.Add( survey_question );
+
+                // Comparing with true is false for both false and null, so a question whose flag
+                // was never set is not listed as active.
+                if ( !activeOnly || survey_question._active == true )
+                {
+                    collection.Add( survey_question );
+                }
             }
             reader.Close();
 
@@ -270,8 +349,13 @@
 
         private static List<survey_question> Makesurvey_questionList( SqlDataReader reader )
         {
+            return Makesurvey_questionList( reader, false );
+        }
+
+        private static List<survey_question> Makesurvey_questionList( SqlDataReader reader, Boolean activeOnly )
+        {
             // The cast holds because the called overload returns the same list it was given.
-            return(List<survey_question>)Makesurvey_questionList( new List<survey_question>(), reader );
+            return(List<survey_question>)Makesurvey_questionList( new List<survey_question>(), reader, activeOnly );
         }
 
 
